When a project factors escalation into spreading, overhead in the sell-rates-on-resources mode always carries it. Let callers opt to spread overhead without escalation, in both the overhead pool and its specific allocation pool, so unescalated overhead can be compared. Default results must not change.

Generate looks at context.IsEscalationFactoredInSpreading in two spots. It picks OverheadTotalIncludingEscalation or OverheadTotal for each resource type, and later it decides whether AllocatedOverheadItemEscalation goes into the specific allocation pool. The only control is that flag on the context, which is probably read by other parts of the spread as well. Someone who wants overhead at its plain total while the project still factors escalation has no way to ask for that here.

I want a switch on this generator that can only take escalation out. The effective choice is the context flag combined with the switch being off, worked out once at the top of Generate and used in both spots. The existing comment says the allocated escalation must follow the choice made at the overhead total, and a single local keeps that true. Changing the flag on the context would be simpler for a caller, but it would probably affect more than overhead. A settable property that starts out false suits this better than a constructor argument, because whatever creates the generator today can keep doing so in the same way.

Take a resource type with OverheadTotal 1000, OverheadTotalIncludingEscalation 1050 and allocated escalation 20, with the context flag on. Today the main pool receives 1050 from this step and the allocation pool receives the 20. With the switch left off, both stay the same. With it on, the main pool receives 1000 and the 20 is not added. If the context flag is off, the main pool receives 1000 either way, so the switch has no effect.

The excluded escalation is not moved to any other pool by this code, so a caller that reconciles against an escalated project total has to account for the difference; the property's summary should say so. The file's opening description also needs to mention the exclusion. Tests should pin down all four combinations of flag and switch and check both pools in each, since dropping escalation from only one of them would be the harmful mistake.

@@ -2,7 +2,7 @@
  * Fills the overhead pools for the sell-rates-on-resources mode. The main pool gets each resource
  * type's overhead cost total plus its overhead margin with sell rates. Units and carbon factors
  * per type come from overhead usage with allocated usage removed. Allocated overhead totals, their
- * sell-rate margins and, when escalation is factored in, allocated escalation go to the specific
+ * sell-rate margins and, when escalation is factored in and not excluded here, allocated escalation go to the specific
  * allocation pool, and SetInitialPoolResourceTypeTotals is called last.
  */
 using System.Linq;
@@ -18,13 +18,23 @@
     /// </summary>
     public class SellRatesOnResourcesOverheadSpreadPoolGenerator : SpreadPoolGeneratorBase, ISpreadPoolGenerationStrategy
     {
+        /// <summary>
+        /// Keeps escalation out of both overhead pools even when the context factors it in spreading.
+        /// The excluded amount is not moved to another pool. Has no effect when escalation is not
+        /// factored in.
+        /// </summary>
+        public bool ExcludeOverheadEscalation { get; set; }
+
         public void Generate(ISpreadCalculatorContext context, ISpreadPoolGenerationContext generationContext)
         {
+            // Decided once, so the overhead total and the allocated escalation always agree.
+            var includeEscalation = context.IsEscalationFactoredInSpreading && !ExcludeOverheadEscalation;
+
             // The flag picks one field per entry, so the pool gets either the total including
             // escalation or the plain total, never both. The direct generator instead adds
             // escalation as a separate step.
             var overheadTotalResources = context.ProjectEstimatedCosts.ResourceTypeCosts
-                .ToDictionary(k => k.Key, v => context.IsEscalationFactoredInSpreading ? (decimal?)v.Value.OverheadTotalIncludingEscalation : (decimal?)v.Value.OverheadTotal);
+                .ToDictionary(k => k.Key, v => includeEscalation ? (decimal?)v.Value.OverheadTotalIncludingEscalation : (decimal?)v.Value.OverheadTotal);
 
             context.Pools.Overhead.Pool.AddResourceTypeValueToPool(overheadTotalResources);
 
@@ -53,7 +63,7 @@
 
             // This matches the choice at the overhead total: allocated escalation enters only when
             // escalation is included there.
-            if (context.IsEscalationFactoredInSpreading)
+            if (includeEscalation)
             {
                 context.Pools.Overhead.SpecificAllocationPool.AddResourceTypeValueToPool(
                     generationContext.AllocatedOverheadItemEscalation);
